TRIX is recalculated from the first candle on every update. CalculateIncremental ignores the state it is handed, and CanCalculateIncrementally always says no, so a single new tick on a long chart costs as much as loading it.

Make incremental updates work for TRIX. When earlier state still fits the candles, Period and Source, only the last candle already seen and any newer ones should be computed, giving exactly the values a full run gives. Otherwise it must recalculate in full. Candles before the last one seen count as final; callers that amend older history must pass no state.

CalculateIncremental takes a previousState and never looks at it. Whatever the caller hands over, the method extracts a price for every candle and passes the whole list to CalculateTRIXFull, which runs three EMA passes over it. On a chart of 5,000 candles, one changed close means 5,000 prices extracted and three passes over 5,000 entries, to arrive at a series in which normally only the last value differs. CanCalculateIncrementally matches that: it returns false unconditionally, so a caller that asks first is always told to start over.

The reason given beside that false is that TRIX uses a triple EMA and needs a full recalculation for accuracy. I don't think that holds. Past the warm-up, each EMA value depends on two things only: the new input and the previous EMA value. Stacking three of them makes the dependency three numbers wide, not the whole history. If I keep those three numbers unrounded and apply the same arithmetic in the same order, the next value is the same double a full run produces, not an approximation of it.

What is missing is those three numbers. The state already carries the finished TRIX series, the candle count, the last candle time, Period and Source, but nothing about the EMAs. They can't be recovered from the cached series either, because TRIX is a ratio of neighbouring values of the third EMA and the level is lost. So the state needs one more entry holding the three EMA values at a known candle.

Which candle that is matters. The obvious choice is the last one, but the last candle on a live chart is usually still forming, and its close can move between two calls with the same time and the same count. If I saved the EMAs at the last candle, I could append a new candle but never revise the current one. So I save them at the second-to-last candle, which I treat as settled, and always recompute the last seen candle along with anything newer. That covers a tick on the open candle and the arrival of new candles in one path.

To see it in numbers, take Period 2 on closes 10, 13, 16, 19. The multiplier is 2/3, and at the third candle the three EMAs are 14.5, 13.25 and about 12.2917. At the fourth they are 17.5, about 16.0833 and about 14.8194, so the fourth TRIX value is about 0.2056. Those first three numbers are what the new state holds after this run.

Now let the last close move from 19 to 22. The present lines extract all four prices again and run all three passes again. The new lines start from 14.5, 13.25 and 12.2917, step once to 19.5, about 17.4167 and about 15.7083, and get about 0.2780, the same value by the same formula. If instead a fifth candle closes at 22 after the 19, the loop steps twice: the fourth value comes out at 0.2056 as before, and the fifth moves the third EMA from about 14.8194 to 17.625, which gives about 0.1893.

For that equality to survive later changes, the arithmetic should exist once. I pull the smoothing step and the fractional change, including its rule that a zero previous value yields 0, into two small helpers that both the full run and the extension call. Leaving a second copy of each formula in the new path would work today, but it invites the two to drift apart, and a drift here shows up only as a small discontinuity in a chart, which is hard to notice.

The state must not offer a resume point too early. The last candle may only be recomputed by the plain step if its index is past the seeding of the EMA, so the count has to exceed period, and it has to carry a real value and not a warm-up null, so the count also has to exceed skipPeriod. With Period 14 the warm-up is 39 nulls, and 40 candles is the first count that stores the EMAs. With Period 1 the skip is 0 and the period condition alone demands two candles, which is also what reading the second-to-last entry requires. Below these counts the entry is absent, and the next call simply runs in full.

The other half is deciding when old state still applies. CanCalculateIncrementally sees only candles and state, so it checks what those can tell: the saved EMAs are there, the cached series has as many entries as the recorded count, the list is at least that long, and both the first candle and the last seen one still carry the same times. A window that has dropped its oldest candle, or a list with older history loaded in front, fails on these times and falls back. If a caller were to pass only the new candles, the check would refuse that too in ordinary use.

Period and Source can't be checked there, because the method doesn't receive the instance. They are compared in CalculateIncremental, where both are already resolved, so changing Period from 14 to 20 between calls gives a full run even if CanCalculateIncrementally has just said yes. The Source comparison is exact, so a change of case alone also triggers a full run, which costs time but never correctness.

One case can't be detected cheaply: a correction to a candle older than the last one seen, with all times unchanged. Today that correction is picked up, because everything is recomputed regardless of the state. With the state honoured it isn't, unless the caller passes null. Comparing all old prices would mean storing them and walking them on every call, which gives back a good part of the saving. I prefer to state the rule plainly, and it still has to be checked whether any caller rewrites history while holding on to the state.

The extension copies the cached values up to the last seen candle into a new list and does not overwrite the cached one. The list in the state is the same object that goes into instance.Series and back to the caller, so changing it in place would alter a series somebody may be drawing. The copy is still linear in the number of candles, but it is a block copy of finished values and not price extraction plus three passes. Prices are extracted only for the range being recomputed.

What a caller sees otherwise stays put. CalculateIncremental still returns the complete series, still stores it under "TRIX", and the state keeps Period and Source as they are, with one additional "SettledEmas" entry once there is enough history. If states are ever written out and read back, that entry probably no longer arrives as a double array; the type test then fails and the run is a full one, which is the safe outcome.

Tests should compare the two paths for exact equality, not within a tolerance. I would grow a series one candle at a time, feeding each state into the next call, and compare with a null-state run at every length, for Period 1, 2 and 14 so the start of the resume range is crossed. Then the last close should be revised twice with the same count, several candles appended at once, and Period, Source and the first candle changed in turn, each expected to match a fresh run. A last check pins that the earlier state's list is untouched after it has been extended.

@@ -2,8 +2,9 @@
  * Computes TRIX, the one-bar fractional change of a triple-smoothed EMA of a chosen price source.
  * CalculateIncremental reads Period and Source, turns candles into prices with ExtractSourceData,
  * and smooths them three times with CalculateEMA inside CalculateTRIXFull. It then stores the
- * series under "TRIX" and returns a state snapshot. Calculate takes the same path with no prior
- * state. CanCalculateIncrementally returns false.
+ * series under "TRIX" and returns a state snapshot. When the prior state still fits the candles
+ * and the inputs, ExtendTRIX replaces the full run and recomputes only from the last candle that
+ * state saw. Calculate passes no prior state and so always runs in full.
  */
 using System.Diagnostics;
 using GARVARIA.Domain.Models;
@@ -37,8 +38,37 @@
         var period = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Period", 14));
         var source = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
 
-        var sourceData = ExtractSourceData(ohlcData, source);
-        var trixResult = CalculateTRIXFull(ohlcData, sourceData, period);
+        List<(DateTime, double?)> trixResult;
+        double[]? settledEmas;
+
+        // CanCalculateIncrementally only sees the candles, so the inputs are compared here.
+        if (previousState != null
+            && CanCalculateIncrementally(ohlcData, previousState)
+            && Equals(previousState.StateData["Period"], period)
+            && Equals(previousState.StateData["Source"], source))
+        {
+            trixResult = ExtendTRIX(
+                ohlcData,
+                previousState.CachedResults["TRIX"],
+                (double[])previousState.StateData["SettledEmas"],
+                source,
+                period,
+                out settledEmas);
+        }
+        else
+        {
+            var sourceData = ExtractSourceData(ohlcData, source);
+            trixResult = CalculateTRIXFull(ohlcData, sourceData, period, out settledEmas);
+        }
+
+        var stateData = new Dictionary<string, object>
+        {
+            ["Period"] = period,
+            ["Source"] = source
+        };
+        // Left out while the history is too short to resume from.
+        if (settledEmas != null)
+            stateData["SettledEmas"] = settledEmas;
 
         stopwatch.Stop();
 
@@ -51,11 +81,7 @@
             {
                 ["TRIX"] = trixResult
             },
-            StateData = new Dictionary<string, object>
-            {
-                ["Period"] = period,
-                ["Source"] = source
-            }
+            StateData = stateData
         };
 
         instance.Series["TRIX"] = trixResult;
@@ -64,11 +90,76 @@
 
     public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState previousState)
     {
-        return false; // TRIX uses triple EMA, full recalc for accuracy
-    }
-
-    private List<(DateTime, double?)> CalculateTRIXFull(List<OHLCData> ohlcData, List<double> sourceData, int period)
-    {
+        if (previousState == null
+            || !previousState.CachedResults.TryGetValue("TRIX", out var cachedTrix)
+            || !previousState.StateData.TryGetValue("SettledEmas", out var settledEmas)
+            || settledEmas is not double[])
+        {
+            return false;
+        }
+
+        // The candles must start where the cached series starts and still hold the last seen candle
+        // at the same index. Prices of candles before that one are taken as final.
+        var seenCount = previousState.CandleCount;
+        return cachedTrix.Count == seenCount
+            && ohlcData.Count >= seenCount
+            && ohlcData[0].Time == cachedTrix[0].Item1
+            && ohlcData[seenCount - 1].Time == previousState.LastCandleTime;
+    }
+
+    // Recomputes the last cached candle, which may still have been forming, and adds newer ones.
+    // settledEmas holds the three EMA values at the candle just before it.
+    private List<(DateTime, double?)> ExtendTRIX(
+        List<OHLCData> ohlcData,
+        List<(DateTime, double?)> cachedTrix,
+        double[] settledEmas,
+        string source,
+        int period,
+        out double[] newSettledEmas)
+    {
+        var start = cachedTrix.Count - 1;
+        var tailData = ExtractSourceData(ohlcData.GetRange(start, ohlcData.Count - start), source);
+        var multiplier = 2.0 / (period + 1);
+
+        // Copied, because the cached list may also be the series on display.
+        var result = new List<(DateTime, double?)>(ohlcData.Count);
+        result.AddRange(cachedTrix.GetRange(0, start));
+
+        var previous = settledEmas;
+        var current = settledEmas;
+        for (int i = 0; i < tailData.Count; i++)
+        {
+            previous = current;
+            var ema1 = NextEMA(tailData[i], previous[0], multiplier);
+            var ema2 = NextEMA(ema1, previous[1], multiplier);
+            var ema3 = NextEMA(ema2, previous[2], multiplier);
+            current = new[] { ema1, ema2, ema3 };
+            result.Add((ohlcData[start + i].Time, FractionalChange(ema3, previous[2])));
+        }
+
+        newSettledEmas = previous;
+        return result;
+    }
+
+    private static double NextEMA(double value, double previousEma, double multiplier)
+    {
+        return (value - previousEma) * multiplier + previousEma;
+    }
+
+    // The value is a fraction, not a percentage: going from 100 to 100.5 gives 0.005. A zero
+    // previous value yields 0 instead of a division by zero.
+    private static double FractionalChange(double current, double previous)
+    {
+        return previous != 0 ? (current - previous) / previous : 0;
+    }
+
+    private List<(DateTime, double?)> CalculateTRIXFull(
+        List<OHLCData> ohlcData,
+        List<double> sourceData,
+        int period,
+        out double[]? settledEmas)
+    {
+        settledEmas = null;
         var result = new List<(DateTime, double?)>();
 
         // Each EMA pass has period - 1 warm-up entries, so three stacked passes leave the first 3
@@ -88,6 +179,11 @@
         var ema1 = CalculateEMA(sourceData, period);
         var ema2 = CalculateEMA(ema1, period);
         var ema3 = CalculateEMA(ema2, period);
+
+        // Resuming redoes the last candle with a plain EMA step, so that candle has to lie past
+        // both the EMA seeding and the leading nulls.
+        if (ohlcData.Count > period && ohlcData.Count > skipPeriod)
+            settledEmas = new[] { ema1[^2], ema2[^2], ema3[^2] };
 
         for (int i = 0; i < ohlcData.Count; i++)
         {
@@ -98,9 +194,7 @@
             }
             else
             {
-                // The value is a fraction, not a percentage: ema3 going from 100 to 100.5 gives
-                // 0.005. A zero previous value yields 0 instead of a division by zero.
-                var trix = ema3[i - 1] != 0 ? (ema3[i] - ema3[i - 1]) / ema3[i - 1] : 0;
+                var trix = FractionalChange(ema3[i], ema3[i - 1]);
                 result.Add((ohlcData[i].Time, trix));
             }
         }
@@ -131,7 +225,7 @@
         // Calculate remaining EMAs
         for (int i = period; i < data.Count; i++)
         {
-            var newEma = (data[i] - ema[i - 1]) * multiplier + ema[i - 1];
+            var newEma = NextEMA(data[i], ema[i - 1], multiplier);
             ema.Add(newEma);
         }
 
